The three read methods of LookupListRepository (ById, GetAll and ByFilter) each carry their own copy of the unit-of-work check, the InvalidOperationException for a wrong unit of work, and, for the two list reads, the loop that starts change tracking. The actual query is buried in nested conditions, and any adjustment to the shared steps has to be made in three places. Each of those steps should exist once, so that a read method shows only its own query. Results, exception types, message text and the order of the checks must stay as they are for callers.

I start from what the three reads have in common. ById, GetAll and ByFilter each take UnitOfWork, cast it with `as` to IMainModuleUnitOfWork, wrap their work in a check that the result is not null, and end with the same throw of InvalidOperationException. The part that differs is one line of query in each method, and it sits one or two levels deep inside that frame.

The cost is mostly in reading and maintaining. To see what ByFilter does, I have to get past an empty list created up front, a check on the context, a check on the entity set, and a throw at the bottom that belongs to the first check. If the rule for a wrong unit of work ever changes, three copies have to change together, and nothing makes the compiler notice when one is missed.

The throw itself is also odder than it looks. It calls string.Format with the invariant culture, the text "Invalid Store Context" and GetType().Name, but the text has no placeholder. The type name is therefore evaluated and dropped, and the message is always exactly "Invalid Store Context". Copying that three times makes it look as if the type name reaches the message, which it never does.

I want the cast and its failure in one private method, GetMainModuleContext, which either returns a usable IMainModuleUnitOfWork or throws. Callers of that method never need a null check, so the outer condition in each read disappears and the query moves up to the top level of the method. The guard reads in the natural order as well: the failure comes first, next to the cast that causes it, and the normal path follows.

Because there is now a single throw, I pass the plain text to the exception and drop the formatting. The resulting message is the same string, character for character. I am tempted to add a placeholder so that the type name finally shows up, but that changes a text callers may see, and this work is supposed to leave every outcome alone. With the formatting gone, the System.Globalization import has no purpose left, so it goes too.

The second repeated step is the loop that calls StartTracking on every entity, which GetAll and ByFilter both contain. I put it in StartTrackingAll, which takes the loaded List<LookupList>, walks it in order and returns the same list. Returning the list lets both methods end in one return statement. It is static because it uses nothing from the repository instance. ById keeps its own single call, since wrapping one possibly-null entity in a list only to share a loop makes it harder to follow, not easier.

I consider going further and having one method that takes a query delegate and does everything: cast, run, track, return. It would serve GetAll and ByFilter, but ById returns a single entity or null, and ByFilter treats a null entity set differently from GetAll. The delegate version would need a special case or a flag for each of those, and it would hide the queries again. Two small helpers with one job each are enough. Moving the cast into the base repository is another thought, but IMainModuleUnitOfWork belongs to the main module and the base class is a generic one in a core namespace, so the dependency probably points the wrong way.

The null entity set needs care. Today ByFilter starts with an empty list and only replaces it when LookupLists is not null, so a null set yields an empty list. I keep that as an explicit early return of a new empty list. GetAll has no such check: it calls ToList directly on LookupLists. I leave that difference in place instead of evening it out, because making GetAll lenient would be a change of behaviour hidden inside a tidy-up. What GetAll does have is a check that the result of ToList is not null, and ToList never returns null, so that condition can go without any effect.

The order of failures matters in ByFilter. A null filter raises ArgumentNullException before the unit of work is looked at, and that check stays above the call to GetMainModuleContext. A call with both a null filter and a wrong unit of work therefore still reports the filter. In the other direction, a valid filter with a wrong unit of work still reaches InvalidOperationException before any query is built.

Take ById(7) with a proper unit of work that has one row with Id 7. Under the present lines the cast succeeds, SingleOrDefault returns the entity, StartTracking is called on it and it is returned. Under the new lines GetMainModuleContext returns the same context, the same lambda runs against LookupLists, and the entity is tracked and returned. If no row has Id 7, both forms return null without calling StartTracking, and if two rows had it, SingleOrDefault throws in both. With a unit of work of another type, both throw InvalidOperationException with the message "Invalid Store Context".

Now take ByFilter with x => x.Id > 10 over rows with Ids 5, 11 and 12. At present the list is filled with the entities 11 and 12, the loop starts tracking on both, and the list comes back. Afterwards the Where and ToList are the same, StartTrackingAll visits the same two entities and hands back that very list. Row 5 is neither loaded nor tracked in either form. A filter that matches nothing gives an empty list both ways, since the loop has no elements to visit.

On the outside, nothing moves. The public signatures stay, and both helpers are private. The container registers ILookupListRepository to LookupListRepository with a transient lifetime, and a worker service refers to the class by name; neither depends on how the reads are built inside. The only trace of the change is one extra frame in the stack when the cast fails, which no reasonable caller relies on.

The comment at the top of the file describes ById, GetAll and ByFilter as each doing the cast themselves and throwing when it fails. That sentence stops being true, so I reword it to speak of one shared cast. The remarks about SingleOrDefault, about ToList running at once and about the empty result still hold, and I keep them beside the queries they explain, while the remark about the `as` cast moves with the cast.

For tests, I would pin the outcomes that the restructuring could disturb. Each of the three reads with a unit of work of another type should throw InvalidOperationException with exactly "Invalid Store Context". ByFilter with a null filter should throw ArgumentNullException even when the unit of work is wrong, and with a null entity set it should return an empty list. GetAll and ByFilter should return entities in query order with tracking started on every one of them, and ById should return null for an unknown id. All of these should hold against the present code too, which makes them a fair check that the behaviour has not shifted.

@@ -1,8 +1,8 @@
 /*
  * Reads LookupList entities through the main-module unit of work and returns them with change
- * tracking started on each one. ById, GetAll and ByFilter each cast the inherited UnitOfWork to
- * IMainModuleUnitOfWork, query its LookupLists set, call StartTracking on every entity found, and
- * throw InvalidOperationException when the cast fails. ByIdWithNoLock wraps ById in a
+ * tracking started on each one. ById, GetAll and ByFilter get their IMainModuleUnitOfWork from
+ * one shared cast of the inherited UnitOfWork, which throws InvalidOperationException when it
+ * fails, and start tracking on every LookupLists entity found. ByIdWithNoLock wraps ById in a
  * read-uncommitted transaction taken from the base repository, then commits it on success or rolls
  * it back on an exception.
  */
@@ -18,7 +18,6 @@
 using Landmark.Infrastructure.Data.MainModule.UnitOfWork;
 using FENRIZA.Infrastructure.CrossCutting.Logging;
 using System.Linq.Expressions;
-using System.Globalization;
 using System.Transactions;
 using IsolationLevel = System.Transactions.IsolationLevel;
 using FENRIZA.Domain.Core.Entities;
@@ -57,29 +56,16 @@
         /// <returns>LookupList</returns>
         public LookupList ById(int id)
         {
-            // The `as` cast yields null rather than throwing, so a unit of work of another type
-            // falls through to the exception below.
-            var storeDataContext = UnitOfWork as IMainModuleUnitOfWork;
-            if (storeDataContext != null)
+            // SingleOrDefault returns null when no row has this id and throws if more than one
+            // does; a null result is returned untracked.
+            var entity = GetMainModuleContext().LookupLists.SingleOrDefault(x => x.Id == id);
+            if (entity != null)
             {
-                // SingleOrDefault returns null when no row has this id and throws if more than one
-                // does; a null result is returned untracked.
-                var entity = storeDataContext.LookupLists.SingleOrDefault(x => x.Id == id);
-                if (entity != null)
-                {
-                    // set the change tracking policy on the way out
-                    entity.StartTracking();
-                }
-
-                return entity;
+                // set the change tracking policy on the way out
+                entity.StartTracking();
             }
 
-            // Reached only when the unit of work is not an IMainModuleUnitOfWork.
-            throw new InvalidOperationException(
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Invalid Store Context",
-                    GetType().Name));
+            return entity;
         }
 
         /// <summary>
@@ -118,6 +104,41 @@
 
         #endregion
 
+        #region Shared Read Steps
+
+        /// <summary>
+        /// Gets the main-module unit of work that the read methods query.
+        /// </summary>
+        /// <returns>The inherited UnitOfWork as IMainModuleUnitOfWork, never null</returns>
+        private IMainModuleUnitOfWork GetMainModuleContext()
+        {
+            // The `as` cast yields null rather than throwing, so a unit of work of another type
+            // reaches the exception below.
+            var storeDataContext = UnitOfWork as IMainModuleUnitOfWork;
+            if (storeDataContext == null)
+                throw new InvalidOperationException("Invalid Store Context");
+
+            return storeDataContext;
+        }
+
+        /// <summary>
+        /// Starts change tracking on each loaded entity.
+        /// </summary>
+        /// <param name="entities">Entities already loaded from the store</param>
+        /// <returns>The same list, in the same order</returns>
+        private static List<LookupList> StartTrackingAll(List<LookupList> entities)
+        {
+            // set the change tracking policy on the way out
+            foreach (var entity in entities)
+            {
+                entity.StartTracking();
+            }
+
+            return entities;
+        }
+
+        #endregion
+
         #region base method overrides
 
         /// <summary>
@@ -126,30 +147,9 @@
         /// <returns>All domain objects</returns>
         public override IEnumerable<LookupList> GetAll()
         {
-            var storeDataContext = UnitOfWork as IMainModuleUnitOfWork;
-            if (storeDataContext != null)
-            {
-                // ToList runs the query at once, so every entity is loaded before tracking starts;
-                // an empty set gives an empty list.
-                var entities = storeDataContext.LookupLists.ToList();
-
-                if (entities != null)
-                {
-                    // set the change tracking policy on the way out
-                    foreach (var entity in entities)
-                    {
-                        entity.StartTracking();
-                    }
-                }
-
-                return entities;
-            }
-
-            throw new InvalidOperationException(
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Invalid Store Context",
-                    GetType().Name));
+            // ToList runs the query at once, so every entity is loaded before tracking starts;
+            // an empty set gives an empty list.
+            return StartTrackingAll(GetMainModuleContext().LookupLists.ToList());
         }
 
         /// <summary>
@@ -163,32 +163,14 @@
             if (filter == null)
                 throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
 
-            var storeDataContext = UnitOfWork as IMainModuleUnitOfWork;
-            // Starts empty so that a null entity set returns an empty list instead of null.
-            var entities = new List<LookupList>();
-            if (storeDataContext != null)
-            {
-                var entitySet = storeDataContext.LookupLists;
-                if (entitySet != null)
-                {
-                    // Only matching rows are loaded and tracked; for example, a filter matching
-                    // none returns an empty list.
-                    entities = entitySet.Where(filter).ToList();
-                    // set the change tracking policy on the way out
-                    foreach (var entity in entities)
-                    {
-                        entity.StartTracking();
-                    }
-                }
+            var entitySet = GetMainModuleContext().LookupLists;
+            // A null entity set returns an empty list instead of null.
+            if (entitySet == null)
+                return new List<LookupList>();
 
-                return entities;
-            }
-
-            throw new InvalidOperationException(
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Invalid Store Context",
-                    GetType().Name));
+            // Only matching rows are loaded and tracked; for example, a filter matching none
+            // returns an empty list.
+            return StartTrackingAll(entitySet.Where(filter).ToList());
         }
 
         #endregion
